In the prescription consult window, leaving an editable usage, frequency, dosage unit or unit box throws if the box no longer carries a drug id, for example because its row has just gone from the list. Clicking a drug label that has no usable id fails the same way. A doctor in the middle of a consult should not hit an exception over a row that can't be identified. In those cases the typed text should simply be dropped and no drug detail requested. Rows with a valid id must keep working exactly as they do now.

Four handlers copy text from an editable combo box onto a drug item, one each for Usage, Frequency, DosageUnit and Unit. Each one takes the Tag of the sending ComboBox, casts it straight to long, and walks the view model's Drugs until an item with that Id turns up. DrugBookPreviewMouseUp makes the same kind of cast on a Label's Tag before it sends "ShowDrugDetail". All five take it for granted that the Tag holds a boxed long at the moment the event arrives.

That assumption is weakest for the combo boxes. They write back when focus leaves them, and focus can leave because the row itself is going away: the drug is deleted, or the list is replaced while the cursor is still in the box. The Tag is probably bound to the row's drug, so once the row is detached the binding has nothing to deliver and the Tag can fall back to null. I infer this from how WPF detaches item containers, and it still needs checking against the markup.

Whatever the exact route, the code's reaction to a missing id is clear. Unboxing null to long throws a NullReferenceException, and unboxing any other boxed type, even an int, throws an InvalidCastException. Neither is caught in these handlers, so the exception travels up through the event dispatch. Unless something further up deals with it, that can take down the application in the middle of a prescription, which is far out of proportion to a text box losing focus.

Take a box with a null Tag and "口服" typed into it. Today the inner TextBox is found, so the handler goes on to (long)((sender as ComboBox).Tag) and throws there, before it looks at the view model at all. With the new lines the same event finds that the Tag is not a long, gets no drug item back, and finishes without writing anything. The typed text is lost, but there is no row left for it to belong to.

Now the ordinary case: a Tag of 42L, a Drugs list with Ids 7 and 42, and "每日两次" typed into the frequency box. The present loop skips 7, matches 42, sets Frequency on that item and breaks. The new path skips 7, returns the item with Id 42, and the handler sets Frequency on it. The result is the same, which is what I want for every row that can be identified.

Dropping the text is the right outcome rather than a compromise, because the code already behaves this way one step later. When the Tag is a valid id but no item in Drugs matches, the loop ends and the typed text is discarded, as the usage handler's own comment says. An unreadable id is a stronger form of the same situation. Treating both alike means a row that has gone is handled the same way, whether its id survived long enough to be read or not.

I could put a type check in front of each of the four casts and leave the loops alone. That would work, but it would give four copies of the same rule beside four copies of the same search, and the next person to touch one would have to remember the other three. The handlers differ only in the property they set. So I move the question of which drug is being edited into one private method, FindEditedDrug, and each handler keeps only its own assignment.

Wrapping the bodies in try/catch is the other option, and I reject it. It would also swallow exceptions thrown by the property setters on the drug item, which have nothing to do with a missing id and ought to stay visible. Testing the Tag's type before unboxing covers exactly the failure I care about and nothing wider.

FindEditedDrug reads the Tag through (sender as ComboBox)?.Tag, so a sender of another type also ends up as "no drug" instead of a null dereference. It then checks that the tag is a long before unboxing it. I write this as a plain type test followed by a cast, because that needs no newer language feature than the ?. operator the code already uses. An int Tag is also treated as unidentified, since the ids here are longs and guessing at conversions would hide a wrong binding.

The search itself keeps its semantics. A missing view model or a null Drugs list gives null, as the present guard already skips the loop in that case. The first item with a matching Id wins, so if the same drug appears twice the first row is still the one updated, as today. The assignment now happens after the loop has been left rather than inside it, but the old code broke out immediately after assigning, so the enumeration never continued past that point anyway.

The early return for a non-TextBox source stays ahead of everything else in the four handlers. That matters because focus events from other parts of the combo should not even reach the lookup. Keeping the check where it is also means FindEditedDrug only has to know about the sender and never about what was typed.

The label handler needs its own small check, because it passes an id onward instead of searching for an item, and its sender is a Label rather than a ComboBox. If the Tag is not a long it now returns before sending anything. Sending some placeholder such as 0 would only move the problem to whoever receives "ShowDrugDetail". With a valid Tag the message still carries the same pair of id and owning window. The comment there says a wrong type throws on the cast, so it has to change too.

Nothing outside the window has to follow. The new method is private, the handlers' parameters are untouched, and the view model that opens this window through DoNew relies on none of this. What a user can notice is limited to the cases that fail today: an edit in an unidentifiable row quietly goes nowhere, and a click on such a label opens no detail.

A test would need an STA thread and a window with a view model holding a couple of drugs. It should raise the focus-loss event with Tags of null, an int and an unknown long, and check that nothing throws and no drug changes. Then it should use a matching long and check that only the intended property of the first matching item changes, once per handler. For the label, it should register for "ShowDrugDetail" and expect no message for a null Tag and exactly one, with the right id, for a valid one. It is also worth deleting a row by hand while its box has focus, to confirm how the Tag behaves there.

@@ -203,9 +203,11 @@
 
         private void DrugBookPreviewMouseUp(object sender, MouseButtonEventArgs e)
         {
-            // sender must be a Label whose Tag holds a boxed long drug id. A different sender or
-            // Tag type throws on the cast.
-            long id = (long)((sender as Label).Tag);
+            // sender should be a Label whose Tag holds a boxed long drug id. Without a usable id
+            // there is no drug to show, so the click is ignored.
+            object tag = (sender as Label)?.Tag;
+            if (!(tag is long)) { return; }
+            long id = (long)tag;
             // The owning window travels with the id so the receiver of "ShowDrugDetail" has a
             // window to relate its detail view to.
             Messenger.Default.Send(new KeyValuePair<long, Window>(id, Window.GetWindow(this)), "ShowDrugDetail");
@@ -222,21 +224,11 @@
             // other element of the combo is ignored.
             TextBox textBox = e.OriginalSource as TextBox;
             if (textBox == null) { return; }
-            // The ComboBox Tag holds the drug Id used to find the row being edited.
-            long tagId = (long)((sender as ComboBox).Tag);
-            ModeCConsultViewModel viewModel = this.DataContext as ModeCConsultViewModel;
-            if (viewModel?.Drugs != null)
-            {
-                // Only the first item with a matching Id is updated; if none matches, the typed
-                // text is discarded.
-                foreach (CDrugItem drugItem in viewModel?.Drugs)
-                {
-                    if (drugItem.Id == tagId)
-                    {
-                        drugItem.Usage = textBox.Text;
-                        break;
-                    }
-                }
+            // If the edited row cannot be matched to a drug, the typed text is discarded.
+            CDrugItem drugItem = FindEditedDrug(sender);
+            if (drugItem != null)
+            {
+                drugItem.Usage = textBox.Text;
             }
         }
 
@@ -250,18 +242,10 @@
             TextBox textBox = e.OriginalSource as TextBox;
             if (textBox == null) { return; }
             // Same lookup as the usage handler, writing the text to Frequency instead.
-            long tagId = (long)((sender as ComboBox).Tag);
-            ModeCConsultViewModel viewModel = this.DataContext as ModeCConsultViewModel;
-            if (viewModel?.Drugs != null)
-            {
-                foreach (CDrugItem drugItem in viewModel?.Drugs)
-                {
-                    if (drugItem.Id == tagId)
-                    {
-                        drugItem.Frequency = textBox.Text;
-                        break;
-                    }
-                }
+            CDrugItem drugItem = FindEditedDrug(sender);
+            if (drugItem != null)
+            {
+                drugItem.Frequency = textBox.Text;
             }
         }
 
@@ -275,18 +259,10 @@
             TextBox textBox = e.OriginalSource as TextBox;
             if (textBox == null) { return; }
             // Same lookup by Tag id, writing the text to DosageUnit.
-            long tagId = (long)((sender as ComboBox).Tag);
-            ModeCConsultViewModel viewModel = this.DataContext as ModeCConsultViewModel;
-            if (viewModel?.Drugs != null)
-            {
-                foreach (CDrugItem drugItem in viewModel?.Drugs)
-                {
-                    if (drugItem.Id == tagId)
-                    {
-                        drugItem.DosageUnit = textBox.Text;
-                        break;
-                    }
-                }
+            CDrugItem drugItem = FindEditedDrug(sender);
+            if (drugItem != null)
+            {
+                drugItem.DosageUnit = textBox.Text;
             }
         }
 
@@ -300,18 +276,10 @@
             TextBox textBox = e.OriginalSource as TextBox;
             if (textBox == null) { return; }
             // Same lookup by Tag id, writing the text to Unit.
-            long tagId = (long)((sender as ComboBox).Tag);
-            ModeCConsultViewModel viewModel = this.DataContext as ModeCConsultViewModel;
-            if (viewModel?.Drugs != null)
-            {
-                foreach (CDrugItem drugItem in viewModel?.Drugs)
-                {
-                    if (drugItem.Id == tagId)
-                    {
-                        drugItem.Unit = textBox.Text;
-                        break;
-                    }
-                }
+            CDrugItem drugItem = FindEditedDrug(sender);
+            if (drugItem != null)
+            {
+                drugItem.Unit = textBox.Text;
             }
         }
 
@@ -335,6 +303,35 @@
 
         #endregion
 
+        #region 辅助方法
+
+        /// <summary>
+        /// 根据下拉框的Tag查找正在编辑的药品
+        /// </summary>
+        /// <param name="sender">失去焦点的下拉框</param>
+        /// <returns>匹配的药品，无法确定时返回null</returns>
+        private CDrugItem FindEditedDrug(object sender)
+        {
+            // The Tag holds the drug Id as a boxed long. It may be missing when the row has
+            // already left the list by the time its combo box loses focus.
+            object tag = (sender as ComboBox)?.Tag;
+            if (!(tag is long)) { return null; }
+
+            long tagId = (long)tag;
+            ModeCConsultViewModel viewModel = this.DataContext as ModeCConsultViewModel;
+            if (viewModel?.Drugs != null)
+            {
+                // Only the first item with a matching Id is returned.
+                foreach (CDrugItem drugItem in viewModel.Drugs)
+                {
+                    if (drugItem.Id == tagId) { return drugItem; }
+                }
+            }
+            return null;
+        }
+
+        #endregion
+
     }
 
     #region 转换器
